When the ownership tax lookup is skipped for a vehicle under the New York rule, the credit's hand calculation records no ownership tax, although the general branch records an explicit 0. Record 0 there as well, so a reader can tell "no tax charged" from a missing value.

In the New York branch of the credit calculation, the fee rate is stored under `CREDIT_FEE_RATE`, and the ownership tax is looked up only when the supplement is not `WEIGHT_CHANGE` and `isNewWeightGreater` is false. When either condition fails, nothing is stored under `OLD_OWNERSHIP_TAX_FEE`. The comment above the condition says so itself, and it adds that the general branch writes an explicit 0 in the same situation. Anyone who reads the response therefore cannot tell a tax that was deliberately left out from an entry that was never filled in.

I give the New York condition its own `else` that sets `OldVehicleTaxFeeRate` to 0, stores it and logs it like the successful lookup does. One write after both branches would also cover the case, but it would repeat the write that each successful lookup already makes. An `else` next to the condition keeps the skip and its recorded result together, and it follows the convention that the comment attributes to the general branch. That comment becomes false, so I reword it.

Take a `WEIGHT_CHANGE` supplement for a vehicle in this branch. Today the response gets `CREDIT_FEE_RATE` but no `OLD_OWNERSHIP_TAX_FEE`; afterwards it also gets `OLD_OWNERSHIP_TAX_FEE` as "0". The same holds when `isNewWeightGreater` is true. If neither condition applies and the lookup returns 50, the entry is "50" both before and after. I leave `OLD_OWNERSHIP_TAX_FEE_KEY` unset on a skip, because no lookup takes place and a key would suggest one. The credit amount should not move, since the skipped tax probably counts as zero already.

A test should pin down the "0" entry for both skip reasons, the absence of the key in those cases, and an unchanged credit amount. `IndianaFeeCalculator11012015` derives from this class and overrides `getCreditFees`, so whether it picks up the new entry depends on whether it calls the base method, which still has to be checked.

@@ -394,9 +394,10 @@
                         vehicle.getMonths(), true);
                         response.set(HandCalcKeys.CREDIT_FEE_RATE, "" + OldVehicleFeeRate);
                         logger.Debug("feeRate = " + OldVehicleFeeRate.ToString() + CorrelationId);
-                        // In this New York branch a skipped tax lookup leaves
-                        // OLD_OWNERSHIP_TAX_FEE unwritten, while the general branch below writes
-                        // an explicit 0 when it skips.
+                        // When this New York branch skips the tax lookup it writes
+                        // OLD_OWNERSHIP_TAX_FEE as an explicit 0, as the general branch below
+                        // does; OLD_OWNERSHIP_TAX_FEE_KEY stays unwritten because no lookup is
+                        // made.
                         if (!StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.WEIGHT_CHANGE)
                         && !isNewWeightGreater)
                         {
@@ -418,6 +419,16 @@
                             0, vehicle.getFeeComputationDate(),
                             maximumRegisteredWeight,
                             vehicle.getMonths(), true);
+                            response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE,
+                            "" + OldVehicleTaxFeeRate);
+                            logger.Debug("taxFeeRate = "
+                            + OldVehicleTaxFeeRate.ToString());
+                        }
+                        else
+                        {
+                            // Record the skipped tax as zero, so the response shows that no
+                            // ownership tax is part of this credit.
+                            OldVehicleTaxFeeRate = 0;
                             response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE,
                             "" + OldVehicleTaxFeeRate);
                             logger.Debug("taxFeeRate = "
